The locale menu never shows which locale is in use. You click an entry, the choice is announced, and the next time the menu opens every entry looks the same as before. With a long list it is easy to lose track of what is active.

Please put a check mark on the locale picked last, and keep it there when the list is rebuilt. A host should also be able to read or set the marked locale through a `SelectedLocale` property without triggering the selection event. Until something is picked or set, the menu should look as it does today.

The menu builds one item for the default locale and one for each locale file found, and each click handler does a single thing: it raises `LocaleSelected` with the matching `LocaleFile`. Nothing is stored about the choice. No item is ever given a checked state, so once the menu closes it has forgotten what was clicked, and the next time it opens there is nothing to tell the entries apart.

Take a list with the default entry and two files described as "Deutsch" and "Français". Today a click on "Deutsch" raises the event with that file, and all three items remain unchecked. With the new code the same click first stores the file in `SelectedLocale`, which checks "Deutsch" and unchecks the other two, and then raises the same event with the same argument. A second click on "Français" moves the mark, so there is never more than one.

The menu itself is the right place to remember this. I know that the toolbar button and the template export form each create their own `LocalesMenu` and subscribe to `LocaleSelected`, so leaving the mark to the hosts would mean writing it twice, and each host would have to dig through the item collection to find the right entry. Keeping it inside gives both of them the mark after a click with no change on their side.

A click alone is not enough, though, because a host may start with a locale already active. That is why `SelectedLocale` has a public setter. Setting it only moves the mark and does not raise `LocaleSelected`; otherwise a host that sets it from its own handler would call itself again. The property is hidden from the property grid and from designer serialization, since a `LocaleFile` is run-time state and makes no sense in generated form code.

The order inside the click handler matters. I move the mark before the event goes out, so a handler that reads `SelectedLocale` sees the locale it has just been told about, and a handler that turns the choice down can put the old value back. The other order would overwrite whatever the handler had decided.

The less obvious part is the rebuild. `Populate` clears the items and creates them again, so a checked state kept only on an item would vanish whenever the export form closes. The chosen locale therefore lives in a field, and the marks are worked out again at the end of `Populate`. `FindLocaleFiles` probably returns fresh objects on each call, so comparing instances is not sufficient. I look for an equal `LocaleFile` first and fall back to one with the same description, which is the text the user recognises the entry by.

Descriptions need not be unique, which shapes that fallback. Suppose the default locale and a file are both described as "English", and the user picked the file. While the list is unchanged, the first comparison finds exactly that item. After a rebuild with a new object the fallback decides, and a search from the front would land on the default entry, because it is added first. Searching from the end prefers the file. Two files with the same description can still swap the mark after a rebuild; I accept that, since they look alike in the menu by name anyway. If the chosen file has gone and nothing else shares its description, no entry is marked, but `SelectedLocale` keeps its value, so the mark comes back if the file does.

The items already carry an icon, and a checked item without a check column only gets its mark drawn in the image area, where it competes with the icon. I turn on `ShowCheckMargin` so the check has its own column, but only while some entry is marked. With `SelectedLocale` unset the margin stays off and the layout is what it is now. The export entry has no locale attached, so it is left out when the marks are applied.

The default entry and the file entries have the same handler written out twice, and both now need the extra assignment and the attached locale. I move that into one method that creates an item, keeping text, icon and `ImageScaling` as they are. One small difference follows: the default entry now holds on to the `LocaleFile.DefaultLocale` it was built with instead of reading it again at click time. That is probably the same object throughout, but it is worth a quick check.

A test should pin down that a fresh menu has no checked item and no check margin, that a click on an entry leaves exactly that one checked and raises the event once, and that assigning `SelectedLocale` moves the mark without raising anything. It should also cover assigning a different `LocaleFile` object with a matching description, and the case where a file shares its description with the default locale, because those are the two places where a simpler comparison would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Drop-down menu listing the default locale, then the locale files found, sorted by description,
- * then an optional export entry. Clicking a locale raises LocaleSelected with its LocaleFile.
+ * then an optional export entry. Clicking a locale marks it with a check and raises LocaleSelected
+ * with its LocaleFile. The mark can also be set through SelectedLocale, and it survives a rebuild.
  * Clicking export opens the template export form as a dialog owned by the window that last showed
  * the menu, then rebuilds the list.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
 {
 	public class LocalesMenu : ToolStripDropDownMenu
 	{
+		private LocaleFile selectedLocale;
+		/// <summary>
+		/// The locale that carries the check mark. Clicking a locale sets it; a host can set it to
+		/// show the locale in use before anything was clicked. Setting it does not raise
+		/// LocaleSelected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LocaleFile SelectedLocale {
+			get => selectedLocale;
+			set {
+				selectedLocale = value;
+				UpdateCheckMarks();
+			}
+		}
+
 		private bool showExportOption = false;
 		public bool ShowExportOption {
 			get => showExportOption;
@@ -38,6 +55,9 @@
 		/// </summary>
 		private IWin32Window owner;
 
+		/// <summary>
+		/// Raised only by a click on a locale, once SelectedLocale holds the clicked one.
+		/// </summary>
 		public event EventHandler<LocaleSelectedEventArgs> LocaleSelected;
 		public class LocaleSelectedEventArgs: EventArgs
 		{
@@ -73,18 +93,41 @@
 		private void Populate() {
 			string localeFolder = infinity.helpers.Helpers.MakeExeRelativeFilename("locales");
 			Items.Clear();
-			Items.Add(new ToolStripMenuItem(LocaleFile.DefaultLocale.description, LocaleFile.DefaultLocale.icon, (s, e) => {
-				LocaleSelected.Raise(new LocaleSelectedEventArgs(LocaleFile.DefaultLocale));
-			}) { ImageScaling = ToolStripItemImageScaling.None });
-			var locales = Locale.FindLocaleFiles().Select(localeFile => new ToolStripMenuItem(localeFile.description, localeFile.icon, (s, e) => {
-				LocaleSelected.Raise(new LocaleSelectedEventArgs(localeFile));
-			}) { ImageScaling = ToolStripItemImageScaling.None }).OrderBy(i => i.Text).ToArray();
+			Items.Add(CreateLocaleItem(LocaleFile.DefaultLocale));
+			var locales = Locale.FindLocaleFiles().Select(localeFile => CreateLocaleItem(localeFile)).OrderBy(i => i.Text).ToArray();
 			// The separator is added only when at least one locale file was found.
 			if (locales.IsNotEmpty())
 				Items.Add(new ToolStripSeparator());
 			Items.AddRange(locales);
 			Items.Add(ExportSeparator);
 			Items.Add(ExportMenuItem);
+			UpdateCheckMarks();
+		}
+
+		private ToolStripMenuItem CreateLocaleItem(LocaleFile localeFile) {
+			return new ToolStripMenuItem(localeFile.description, localeFile.icon, (s, e) => {
+				// The mark moves before the event goes out, so that a handler can still put it back.
+				SelectedLocale = localeFile;
+				LocaleSelected.Raise(new LocaleSelectedEventArgs(localeFile));
+			}) { ImageScaling = ToolStripItemImageScaling.None, Tag = localeFile };
+		}
+
+		/// <summary>
+		/// Checks the item of the selected locale and unchecks all others. The check column is shown
+		/// only while an item is marked.
+		/// </summary>
+		private void UpdateCheckMarks() {
+			var localeItems = Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is LocaleFile).ToArray();
+			ToolStripMenuItem marked = null;
+			if (selectedLocale is LocaleFile selected) {
+				// A rebuild can bring new LocaleFile objects, so the description is the fallback. It is
+				// searched from the end to prefer a locale file over the default locale, which is first.
+				marked = localeItems.FirstOrDefault(i => Equals(i.Tag, selected))
+					?? localeItems.LastOrDefault(i => ((LocaleFile)i.Tag).description == selected.description);
+			}
+			foreach (var item in localeItems)
+				item.Checked = item == marked;
+			ShowCheckMargin = marked != null;
 		}
 	}
 }
